A horizontally repeating slider always wraps over 0 to 8, so it cannot serve a value with a different cycle. Make that range settable per slider, with 8 remaining the default, and keep the position inside the range even after one very large drag step.

The repeat branch for X has 8 written into it: a position below zero gets 8 added, and a position above 8 gets 8 taken off. Y repeats over 0 to 1, as the header comment says, so the 8 looks like a choice made for one particular use of the slider. Anyone who needs a horizontal cycle of 3 or 1 has to rescale the result outside, and the drag then feels different because the step is added in the same units.

I add a public field next to itsCurve, since that is where this component already exposes its tuning, and start it at 8 so that sliders already set up keep their cycle. Changing the meaning of eWrapStyle or adding another style would reach beyond this class for what is only a number. Whatever reads the value of a slider given another range probably has to expect that range too, which should be checked wherever the setting is changed.

A single addition or subtraction is no longer enough once the range can be small. With a range of 1, a position of 2.5 would only come down to 1.5. I therefore take the remainder and then lift a negative result by the range. I do this only when the position is outside the range, so a position of exactly 8 stays 8 as it does now, where a bare remainder would turn it into 0. A range of zero or less has nothing to wrap over and would make the remainder meaningless, so it falls back to 8.

With the default, 8.25 becomes 0.25 and -0.25 becomes 7.75, both before and after. With a range of 3, 3.25 becomes 0.25, while the present lines leave it at 3.25. The default does differ for a step longer than a whole cycle: -9 gives -1 today, which is still outside, and will give 7. A test should pin these values, the untouched 8, and the fallback for a range of 0.

@@ -2,15 +2,19 @@
  * Single slider whose drag response depends on pointer speed. Each step since the last pointer
  * position is taken as a fraction of the slider size scaled by sensitivity. The step is shaped by
  * itsCurve by its size, gets its sign back and is added to the running position. X and Y follow
- * their own wrap styles: a clamped axis stays within 0 to 1, a repeating X wraps over 0 to 8, and
- * a repeating Y wraps over 0 to 1.
+ * their own wrap styles: a clamped axis stays within 0 to 1, a repeating X wraps over 0 to
+ * itsRepeatRangeX (8 by default), and a repeating Y wraps over 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TTGuiSliderSpeedDependent : TTGuiSlider
 {
+	const float             cDefaultRepeatRangeX = 8f;
+
 	public AnimationCurve   itsCurve;
+	// Upper end of the range a repeating X wraps over. Zero or less falls back to the default.
+	public float            itsRepeatRangeX = cDefaultRepeatRangeX;
 
     float   itsPositionXLast;
     float   itsPositionYLast;
@@ -55,10 +59,15 @@
         }
         else if(theWrapStyleX == eWrapStyle.eRepeat)
         {
-            if (itsCurrentPositionX < 0f)
-                itsCurrentPositionX = 8f + itsCurrentPositionX;
-            else if (itsCurrentPositionX > 8f)
-                itsCurrentPositionX -= 8f;
+            float   tRepeatRangeX = itsRepeatRangeX > 0f ? itsRepeatRangeX : cDefaultRepeatRangeX;
+
+            // One step can be longer than the whole range, so wrap by remainder.
+            if (itsCurrentPositionX < 0f || itsCurrentPositionX > tRepeatRangeX)
+            {
+                itsCurrentPositionX = itsCurrentPositionX % tRepeatRangeX;
+                if (itsCurrentPositionX < 0f)
+                    itsCurrentPositionX += tRepeatRangeX;
+            }
         }
 
         float   tValue3           = (thePosition.y - itsPositionYLast) / (itsHeight / tSensitivity);
